The age pyramid is only tested on the root node of a tree built by department. Nothing shows that the percentages use just the selected branch as their base. Nothing shows that a missing birth date outside that branch goes unreported. The test window setup is also hard-wired to group by department. I want it able to group by another column, plus a case that runs the pyramid on one branch.

Today the `Hauptfenster` fixture always sets `Struktur` to "Abteilung" before `StrukurSpalteHinzufuegen` and `BaumErzeugen` run. So every test that uses it works on the nodes Alles, A, B and C. The only age pyramid case selects "Alles", where the base is all six records with a birth date. There one person per band gives 16.67 %, and the missing birth date of person 7 is reported. That case cannot tell "percent of the selected branch" apart from "percent of everything loaded". It also cannot tell whether the missing-birth-date message belongs to the selection or to the whole data set.

I want a branch whose members all have a birth date and whose size differs from six. Grouping by Standort gives that. Berlin holds persons 1, 2 and 7, and Hamburg holds persons 3, 4, 5 and 6, none of them without a birth date. Hamburg is therefore a clean subset of four. I could build a second fixture or fiddle with the "Abteilung" values, but that duplicates the table setup. The smaller step is an optional `struktur` parameter on `Hauptfenster` that defaults to "Abteilung". The existing tests keep calling `Hauptfenster()` and get exactly the tree they get now. I also fix the fixture comments: the one naming the grouping column, and the one listing the nodes the tests find. With Standort, the nodes are probably named Alles, Berlin and Hamburg, just as A, B and C are named after their values.

The new case selects "Hamburg" and opens the pyramid through `AlterspyramideToolStripMenuItem_Click`. It waits for the two-row `Datentabelle`, exactly as the existing case does. The expected numbers follow from the ages: man 33.5 falls in 31-35 and man 55.5 in 51-55. Woman 44.5 falls in 41-45 and woman 62.5 in 61-65. With a base of four, each of those cells should read 25, where the root case shows 16.67. Bands nobody in Hamburg falls into must stay 0. For the men I check 16-20, which holds person 1 under "Alles". For the women I check 21-25, which holds person 2 under "Alles". These zero checks pin down that Berlin's people do not leak into the Hamburg pyramid.

The messages matter too. Under "Alles" the run reports "1 Datensatz ohne gültiges Geburtsdatum". For Hamburg no message containing "ohne gültiges Geburtsdatum" should appear, because person 7 lives in Berlin. The window caption should read "Alterspyramide für Hamburg", following the "Alterspyramide für Alles" pattern. I leave the axis and step-width checks to the existing case, since they do not depend on the selection.

For the example values: under the current fixture, `Waehle(mw, "Hamburg")` cannot work at all, because the tree has no such node and `Find(...)[0]` throws. With `Hauptfenster("Standort")`, the Hamburg pyramid should give Männer 31-35 = 25 and 16-20 = 0, and Frauen 61-65 = 25 and 21-25 = 0. The same data under "Alles" gives 16.67 in the occupied bands. The other tests do not change.

@@ -17,9 +17,10 @@
     /// </summary>
     public class AnalyseTests
     {
-        // Hauptfenster mit geladenen Daten und Baum nach Abteilung:
+        // Hauptfenster mit geladenen Daten und Baum nach der Spalte struktur (Vorgabe Abteilung):
         // A: M 18,5  W 25,5  M 33,5 (Jahre) | B: W 44,5  M 55,5  W 62,5 | C: M ohne Geburtsdatum
-        static mainwindow Hauptfenster()
+        // Standort: Berlin Nr. 1, 2, 7 | Hamburg Nr. 3, 4, 5, 6
+        static mainwindow Hauptfenster(string struktur = "Abteilung")
         {
             TestUtil.NeueDatenbank();
             var mw = new mainwindow();
@@ -50,9 +51,9 @@
             mw.Geschlecht = "Geschlecht";
             mw.Geburtsdatum = "Geburtsdatum";
             // Struktur names the column the tree is grouped by. The structure column is added
-            // before BaumErzeugen runs, and the tests then find the nodes Alles, A, B and C in the
-            // tree.
-            TestUtil.Set(mw, "Struktur", "Abteilung");
+            // before BaumErzeugen runs. With the default the tests find the nodes Alles, A, B and C
+            // in the tree; grouped by Standort they are Alles, Berlin and Hamburg.
+            TestUtil.Set(mw, "Struktur", struktur);
             TestUtil.Call(mw, "StrukurSpalteHinzufuegen");
             TestUtil.Call(mw, "BaumErzeugen");
             return mw;
@@ -195,6 +196,30 @@
             meldungen = Treiben(() => TestUtil.Call(ap, "bStart_Click", null, EventArgs.Empty), () => true);
             Assert.DoesNotContain(meldungen, m => m.StartsWith("Fehler:\r\n\r\nException"));
             Assert.Equal(131, tabelle.Columns.Count - 1);
+            AlleSchliessen();
+        }
+
+        [Fact]
+        public void Alterspyramide_NurDerGewaehlteZweigBildetDieBasis()
+        {
+            // Baum nach Standort: Hamburg hat Nr. 3 bis 6, alle mit Geburtsdatum
+            mainwindow mw = Hauptfenster("Standort");
+            Waehle(mw, "Hamburg");
+            DataTable tabelle = null;
+            List<string> meldungen = Treiben(() => TestUtil.Call(mw, "AlterspyramideToolStripMenuItem_Click", null, EventArgs.Empty),
+                () => Offen<Alterspyramide>() != null && (tabelle = TestUtil.Get<DataTable>(Offen<Alterspyramide>(), "Datentabelle")).Rows.Count == 2);
+            // Nr. 7 ohne Geburtsdatum gehört zu Berlin und wird hier nicht gemeldet.
+            Assert.DoesNotContain(meldungen, m => m.Contains("ohne gültiges Geburtsdatum"));
+            Assert.Equal("Alterspyramide für Hamburg", Offen<Alterspyramide>().Text);
+            // Basis: 4 Datensätze, je Band eine Person = 25 %
+            Assert.Equal("Männer", tabelle.Rows[0][0]);
+            Assert.Equal(25, Zahl(tabelle.Rows[0]["31-35"]));
+            Assert.Equal(25, Zahl(tabelle.Rows[0]["51-55"]));
+            // Nr. 1 (18,5) und Nr. 2 (25,5) stehen in Berlin, ihre Bänder bleiben leer.
+            Assert.Equal(0, Zahl(tabelle.Rows[0]["16-20"]));
+            Assert.Equal(25, Zahl(tabelle.Rows[1]["41-45"]));
+            Assert.Equal(25, Zahl(tabelle.Rows[1]["61-65"]));
+            Assert.Equal(0, Zahl(tabelle.Rows[1]["21-25"]));
             AlleSchliessen();
         }
 
